When the installer runs without a "job" argument, it decides by itself whether to do a fresh install, open the interactive installer over the existing package, or silently upgrade. That decision is buried inside one large switch case, so the edition rules cannot be tested without a real registry. There is also a gap: any unrecognised job value, such as a misspelt "instal", quietly falls into this auto-detect path and may open an interactive install the caller never asked for. Unknown jobs should be refused with a failure exit code. The upgrade rules should be checkable on their own, and the update job and the auto-detect upgrade should share one reinstall-then-install sequence.

Today `Install` switches on `job` with three named cases, "install", "uninstall" and "update", plus `default`. The `default` case does two jobs. It handles the intended situation where no job was passed, because `Arguments.Get("job")` is then null. It also handles every other string. A caller who writes `job=instal` or `job=Update` lands in the same branch as a caller who passed nothing. That branch reads the registry and can end in `InvokeType.InteractiveInstall`. So a script or wrapper that expected a silent, scripted operation may get an interactive installer window, or an upgrade it did not request, and the typo is never logged as an error.

The same `default` case also holds the whole auto-detect policy as local variables and one boolean expression, `upgradeFlag`. That expression encodes the real product rules. An Ultimate build upgrades when the installed product is legacy, Lite, or older than this build. A Lite build upgrades only an older Lite install. The tests already exercise `IsUpdatable` and `InstallLiteEdition` directly as internal statics, but this expression cannot be reached without a machine whose registry holds a matching product. It is the piece most likely to break when a new edition or rule arrives, and it is the piece with no coverage.

A third, smaller awkwardness is that the reinstall-then-install sequence is written out twice. Both the "update" case and the `upgradeFlag` branch capture `Parameters.ProcessFolder` before the reinstall, call `SilentReinstall`, and chain `SilentInstall` with `true, false, false` and the captured folder through `&&`. If one copy changes and the other does not, an explicit update and an automatic upgrade stop behaving alike.

My plan has four parts. I pull the policy into a pure internal function, `DecideAction`, that takes the build edition and the four detected flags and returns a small nested enum, `InstallAction`, with `FreshInstall`, `Maintain` and `Upgrade`. I move the registry reads, the existing log line and the dispatch on that enum into a private `AutoDetect`. I give the shared sequence one home in `Upgrade`. Finally, the switch in `Install` reaches auto-detect only through `case null:` and `case ""`, and a real `default` logs "Unknown Job" and leaves `result` false.

I considered leaving the switch as it is and only guarding the top of `default` with a check on `job`. That would close the typo gap but leave the policy untestable and the upgrade sequence duplicated. The task is about making the auto-detect decision a first-class, checked piece of the installer, so it is worth the larger restructuring. I also considered having `DecideAction` read the registry itself. That would bring back the dependency I am trying to remove, so the registry reads stay in `AutoDetect` and the decision takes plain booleans.

I treat an empty job the same as a missing one. `job=` with nothing after it most likely comes from a wrapper that substituted an empty variable. Today that already reaches `default` and auto-detects, so keeping it there changes nothing for such callers. C# allows `case null:` in a switch on a string, so the null path needs no separate check before the switch.

The `DecideAction` signature takes `EditionHelper.Edition` as its first parameter. The file compares `Params.Edition` against `EditionHelper.Edition.Ultimate` and `.Lite`, so that is probably an enum type nested in `EditionHelper`. I still have to confirm that this is the declared type of `Params.Edition`. Passing the edition in, instead of reading `Params.Edition` inside, is what lets a test cover both editions from one build. `AutoDetect` passes `Params.Edition`, so runtime behaviour matches today's expression.

I keep the boolean expression verbatim, including its aligned layout, and only rename `Params.Edition` to the `edition` parameter. `!isInstalled` returns `FreshInstall` first. That matches the old outer `if (isInstalled)`, where the upgrade expression was never consulted for an uninstalled product. A true flag gives `Upgrade`, and anything else gives `Maintain`.

`AutoDetect` does the four registry reads in the same order and with the same arguments as today, then writes the same "Invoke Object, isInstalled: ..." line. It adds one more INFO line that names the chosen action. That is the only new log output on this path, and it makes the decision visible without working through the four flags. The `Maintain` arm still calls `CopyLocalPackage` and ignores its result. It then runs `InteractiveInstall` with `false, false, true`. The old code passed `isInstalled`, which is always true on that path, so the value is the same. `FreshInstall` uses the short `Invoke.Object` overload exactly as before. `AutoDetect` runs inside `Install`'s try, so any registry or `new Guid(...)` exception is still caught, logged and turned into false, and the finally still closes the lock and deletes the temp folder.

`Upgrade` reads `Parameters.ProcessFolder` into a local before either script runs, so the ordering that both old copies preserved is kept. `&&` still skips the install when the reinstall fails. The "update" case now just assigns `result = Upgrade();` and keeps its `break`.

Here is an example under the present lines. Take `job=instal` on a machine without the product. The switch reaches `default`, `isInstalled` is false, and the interactive installer runs. If it succeeds, `Install` returns true and `Main` returns 1. Under the new lines the same call reaches the real `default` and logs "Unknown Job: instal". `result` stays false, so `Install` returns false, `ret` becomes `Convert.ToInt32(false)` = 0, and no script runs. For an unelevated caller the elevated child exits with 0, and the parent also returns 0, because only a child exit code of 1 maps to 1. Callers that pass no job, an empty job, or one of the three known jobs see no difference.

A second example checks the policy. `DecideAction(Lite, true, true, false, false)` stands for a Lite build over an older Ultimate install. The Lite clause needs `isLiteEdition && isUpdatable`, which is false && true, so the result is `Maintain`. That is exactly the old else branch, which copies the local package and runs the interactive install. `DecideAction(Ultimate, true, false, true, false)`, a legacy install under an Ultimate build, gives `Upgrade` through `isLegacyEdition`, again matching today. `DecideAction(Ultimate, false, true, true, true)` gives `FreshInstall` whatever the other flags say.

Some comments become false and have to change with the code. The file header says the script is picked "by the job argument or, without one, by registry checks". It must now say that missing or empty means auto-detect and that any other value is refused. The summary on `Install` says a null job selects auto-detect, and it gains the empty case and the refusal. The comments that explained the update sequence inline move onto `Upgrade`. The "Stays false unless a job branch assigns it" remark on `result` stays true, because the refusing branch assigns nothing.

For tests, `DecideAction` should get a small table. Every edition crossed with the combinations of the three product flags, with `isInstalled` both true and false, should pin the exact enum result. In particular, a Lite build must not upgrade an older Ultimate install, and an Ultimate build must upgrade a current Lite install. The unknown-job refusal goes through `Install`, which is private and needs elevation and the embedded resources, so that path probably has to be checked by running the executable with a bad `job` and confirming exit code 0 and the "Unknown Job" log line. The existing `IsUpdatable` and `InstallLiteEdition` tests are untouched, since neither signature changes.

@@ -2,8 +2,10 @@
  * Entry point of a self-elevating installer. Main parses key=value arguments. If the process lacks
  * administrator rights, it relaunches itself elevated with the same arguments and returns that
  * child's outcome. With rights, Install unpacks the embedded MSI and batch scripts into a per-app
- * temp folder guarded by a lock file. It then picks a script by the "job" argument or, without
- * one, by registry checks of the installed product's presence, version and edition. Each script
+ * temp folder guarded by a lock file. It then picks a script by the "job" argument ("install",
+ * "uninstall" or "update") or, when that argument is missing or empty, by registry checks of the
+ * installed product's presence, version and edition. Any other job value is refused and no script
+ * runs. Each script
  * run goes through Invoke.Object, and the temp folder is removed afterwards. The exit code is 1
  * for success, 0 for failure and -2 for unparseable arguments.
  */
@@ -13,6 +15,18 @@
 
 namespace Installer {
     class Installer {
+        /// <summary>
+        /// What the auto-detect path does when no job is given.
+        /// </summary>
+        internal enum InstallAction {
+            // Product not installed: interactive install with defaults.
+            FreshInstall,
+            // Installed and no upgrade due: interactive install over the recorded local package.
+            Maintain,
+            // Installed and due for an upgrade: silent reinstall, then silent install.
+            Upgrade,
+        }
+
         static int Main(string[] args) {
             // Every path below overwrites this value, so Main ends with 1 (success), 0 (failure)
             // or -2 (arguments not parsed).
@@ -55,8 +69,9 @@
         /// <summary>
         /// Any early return or exception still reaches finally, which closes the lock and deletes
         /// the temp folder when this run holds the lock; a run that could not take it leaves the
-        /// folder to the one that holds it. A null job (no "job=" argument) selects the
-        /// auto-detect branch.
+        /// folder to the one that holds it. A null job (no "job=" argument) or an empty one selects
+        /// the auto-detect branch. Any job other than install, uninstall or update is logged and
+        /// refused, so Install returns false without running a script.
         /// </summary>
         static bool Install(string job, string launch, string edition, string preinstall) {
             // Stays false unless a job branch assigns it; the catch path returns it unchanged.
@@ -92,53 +107,19 @@
                         result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentUninstall, Parameters.EmbeddedFiles);
                         break;
                     case "update":
-                        // Reinstall & Upgrade
-                        string updateFolder = Parameters.ProcessFolder;
-                        // The install folder is read from the registry before the reinstall script
-                        // runs. && skips the install when the reinstall fails. The follow-up
-                        // install always launches the program, with the lite flag off and the
-                        // shortcut shown.
-                        result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentReinstall, Parameters.EmbeddedFiles)
-                              && Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentInstall, Parameters.EmbeddedFiles, true, false, false, updateFolder);
+                        // Reinstall & Upgrade, the same sequence as the auto-detect upgrade.
+                        result = Upgrade();
+                        break;
+                    case null:
+                    case "":
+                        // No job given: the registry decides between a fresh install, the
+                        // interactive installer over the installed package, and an upgrade.
+                        result = AutoDetect();
                         break;
                     default:
-                        // Installed means the product's InstallProperties key exists. isUpdatable
-                        // compares the uninstall entry's DisplayVersion with the first three
-                        // fields of this assembly's version, e.g. 1.2.0 against 1.2.3 gives true.
-                        bool isInstalled = Registry.Exist(Parameters.ProgramInstallerSubKey);
-                        bool isUpdatable = IsUpdatable(new Registry.Version("ProgramUninstallSubKey", Parameters.ProgramUninstallSubKey), Parameters.DisplayVersionSubKey, Parameters.VersionFieldCount);
-                        // With LegacyEditionVersion as the new version, this is true only when the
-                        // installed DisplayVersion compares below 0.0.0; a missing or unparseable
-                        // value gives false.
-                        bool isLegacyEdition = IsUpdatable(new Registry.Version("ProgramInstallerSubKey", Parameters.ProgramInstallerSubKey), Parameters.DisplayVersionSubKey, Parameters.VersionFieldCount, Parameters.LegacyEditionVersion);
-                        // Skipped for a legacy install. The display name is looked up by package
-                        // id, and any name not in EditionHelper's table, including none, counts as
-                        // Lite.
-                        bool isLiteEdition = isLegacyEdition ? false : EditionHelper.IsLiteEdition(Registry.GetDisplayName(new Guid(Parameters.PackageId)));
-                        Logger.WriteLine(Logger.Loglevel.INFO, "Invoke Object, isInstalled: {0}, isUpdatable: {1}, isLegacyEdition: {2}, isLiteEdition: {3}", isInstalled, isUpdatable, isLegacyEdition, isLiteEdition);
-                        if (isInstalled) {
-                            // Reinstall & Upgrade
-                            bool upgradeFlag = Params.Edition == EditionHelper.Edition.Ultimate && (isLegacyEdition || isLiteEdition || isUpdatable)
-                                             || Params.Edition == EditionHelper.Edition.Lite   && (                         isLiteEdition && isUpdatable);
-                            if (upgradeFlag) {
-                                // Captured before the reinstall runs, as in the update job.
-                                string programFolder = Parameters.ProcessFolder;
-                                result  = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentReinstall, Parameters.EmbeddedFiles)
-                                       && Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentInstall, Parameters.EmbeddedFiles, true, false, false, programFolder);
-                            } else {
-                                // Without an upgrade, the package path recorded in
-                                // InstallProperties (LocalPackage) is copied over the embedded
-                                // MSI, since both use TempMsiPath; if the copy fails, the embedded
-                                // MSI stays. The interactive install then runs with hideShortcut
-                                // set, because isInstalled is true here.
-                                CopyLocalPackage();
-                                result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.InteractiveInstall, Parameters.EmbeddedFiles, false, false, isInstalled);
-                            }
-                        } else {
-                            // Fresh install: interactive, no launch, lite flag off, shortcut
-                            // shown, default folder.
-                            result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.InteractiveInstall, Parameters.EmbeddedFiles);
-                        }
+                        // An unrecognised job (for example a misspelt "instal") is refused rather
+                        // than treated as auto-detect, so no script runs and result stays false.
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "Unknown Job: {0}", job);
                         break;
                 }
             } catch (Exception e) {
@@ -155,6 +136,67 @@
                 lockFile?.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the reinstall script and, only if it succeeds (&&), a silent install that always
+        /// launches the program, with the lite flag off and the shortcut shown. The install folder
+        /// is read from the registry before the reinstall script runs.
+        /// </summary>
+        static bool Upgrade() {
+            string programFolder = Parameters.ProcessFolder;
+            return Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentReinstall, Parameters.EmbeddedFiles)
+                && Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentInstall, Parameters.EmbeddedFiles, true, false, false, programFolder);
+        }
+
+        /// <summary>
+        /// Reads the installed product's state from the registry, logs it, and runs the script that
+        /// DecideAction picks for this build's edition. Exceptions reach Install's catch.
+        /// </summary>
+        static bool AutoDetect() {
+            // Installed means the product's InstallProperties key exists. isUpdatable compares the
+            // uninstall entry's DisplayVersion with the first three fields of this assembly's
+            // version, e.g. 1.2.0 against 1.2.3 gives true.
+            bool isInstalled = Registry.Exist(Parameters.ProgramInstallerSubKey);
+            bool isUpdatable = IsUpdatable(new Registry.Version("ProgramUninstallSubKey", Parameters.ProgramUninstallSubKey), Parameters.DisplayVersionSubKey, Parameters.VersionFieldCount);
+            // With LegacyEditionVersion as the new version, this is true only when the installed
+            // DisplayVersion compares below 0.0.0; a missing or unparseable value gives false.
+            bool isLegacyEdition = IsUpdatable(new Registry.Version("ProgramInstallerSubKey", Parameters.ProgramInstallerSubKey), Parameters.DisplayVersionSubKey, Parameters.VersionFieldCount, Parameters.LegacyEditionVersion);
+            // Skipped for a legacy install. The display name is looked up by package id, and any
+            // name not in EditionHelper's table, including none, counts as Lite.
+            bool isLiteEdition = isLegacyEdition ? false : EditionHelper.IsLiteEdition(Registry.GetDisplayName(new Guid(Parameters.PackageId)));
+            Logger.WriteLine(Logger.Loglevel.INFO, "Invoke Object, isInstalled: {0}, isUpdatable: {1}, isLegacyEdition: {2}, isLiteEdition: {3}", isInstalled, isUpdatable, isLegacyEdition, isLiteEdition);
+            InstallAction action = DecideAction(Params.Edition, isInstalled, isUpdatable, isLegacyEdition, isLiteEdition);
+            Logger.WriteLine(Logger.Loglevel.INFO, "Invoke Object, Action: {0}", action);
+            switch (action) {
+                case InstallAction.Upgrade:
+                    return Upgrade();
+                case InstallAction.Maintain:
+                    // The package path recorded in InstallProperties (LocalPackage) is copied over
+                    // the embedded MSI, since both use TempMsiPath; if the copy fails, the embedded
+                    // MSI stays. The interactive install then runs with hideShortcut set, because
+                    // the product is installed.
+                    CopyLocalPackage();
+                    return Invoke.Object(Parameters.ProgramTempDir, InvokeType.InteractiveInstall, Parameters.EmbeddedFiles, false, false, true);
+                default:
+                    // Fresh install: interactive, no launch, lite flag off, shortcut shown,
+                    // default folder.
+                    return Invoke.Object(Parameters.ProgramTempDir, InvokeType.InteractiveInstall, Parameters.EmbeddedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Picks what auto-detect does from the detected state alone, so the rules can be checked
+        /// without a registry. A product that is not installed gives FreshInstall. An Ultimate
+        /// build upgrades a legacy, Lite or older install; a Lite build upgrades only an older Lite
+        /// install. Every other installed state gives Maintain.
+        /// </summary>
+        internal static InstallAction DecideAction(EditionHelper.Edition edition, bool isInstalled, bool isUpdatable, bool isLegacyEdition, bool isLiteEdition) {
+            if (!isInstalled)
+                return InstallAction.FreshInstall;
+            bool upgradeFlag = edition == EditionHelper.Edition.Ultimate && (isLegacyEdition || isLiteEdition || isUpdatable)
+                            || edition == EditionHelper.Edition.Lite     && (                         isLiteEdition && isUpdatable);
+            return upgradeFlag ? InstallAction.Upgrade : InstallAction.Maintain;
         }
 
         /// <summary>
